The system check list shows its results only on screen, and there is no way to take them out of it. Someone who wants to pass a failed check on to support has to retype every row or send a screenshot. The status of each row is shown only as an icon, so retyping loses it too. Pressing Ctrl+C in the list should put the selected rows on the clipboard, or every row when none is selected. The text should be tab-separated with a header line and include each row's status. Once the check is finished, it should also include the overall result.

The control fills a three-column list from the presenter's model. When it reloads everything, it appends one row per requirement. The row's text is the DescriptionUI, its Tag is the requirement's TSystemRequirementId, and MapSysReqItemToUIItem then adds or overwrites two subitems for RecommendedUI and DetectedUI. The row's ImageIndex is the numeric TStatus. The AdditionalInfo goes into the tooltip. Once the model reaches Done, ShowResultPanel makes pnlResult visible and writes a translated text into lblResult. Nothing in the control exposes these values in any form other than pixels.

The gap is plain. The list is exactly the report a user would want to hand on, but the control neither reacts to keys nor offers a copy. The status column is especially lost, because it exists only as an icon picked by index from the image list. Retyping the rows does not capture whether a line was OK, Warning or Error. I want Ctrl+C on the list to produce text that can be pasted into a mail or a spreadsheet and still reads as the same table.

I keep the shape simple and tabular. The first line is a header built from the current texts of ctrlListView.Columns, so it follows whatever language OnLanguageChanged last set. After the three translated columns comes one extra header cell for the status. Each row then contributes its main text and its subitems, followed by the status name. Tabs between cells and line breaks between rows let a spreadsheet split the text into cells on paste.

For the status I do not decode ImageIndex back into an enum. The row's Tag already holds the id, and GetListViewItemByKey relies on that Tag being a TSystemRequirementId with an unboxing cast. I use the same cast and ask Presenter.Model.GetSystemRequirement for the requirement, then write its Status with ToString. Going through the model means the copy reports the requirement's real state, not an icon position. If GetSystemRequirement returns null for some id, the status cell stays empty rather than throwing. I update the comment at the point where the Tag is set, because the copy now depends on that Tag as well.

The status names and the status header stay untranslated. There is no text catalog key for them today, and inventing one would need catalog entries that the tests collecting text ids do not expect. I keep the extra header as a constant, "Status". The values are the enum names, such as OK or Warning, which are stable and easy to search for in a pasted report. The translated column headers and cell texts still come from the list as they are.

If the result panel is visible, the copy ends with a blank line and then lblResult.Text. I use pnlResult.Visible as the condition rather than asking the model again. The panel only becomes visible through ShowResultPanel, which runs once the model is Done, so the condition means "the check finished and its result is shown". The copied text then matches what the user sees, whether the result says success, failure or cancellation.

Cell texts come from descriptions and detection results, and a tab or line break inside one would shift the columns or split a row on paste. A small helper therefore turns "\r\n", "\r", "\n" and "\t" into single spaces and turns a null or empty text into an empty string. The same helper also cleans the header cells and the result line.

Which rows are copied follows the usual list habit. If SelectedItems has any entries, only those rows are copied, in list order. Otherwise every row in Items is copied. An empty list copies nothing and leaves the clipboard alone, which also avoids passing an empty text to the clipboard. I do not change MultiSelect. Whatever the designer allows for selection stays as it is, and with no selection the whole list is still reachable.

The key handling is wired in the constructor, right after InitializeComponent. That is a place in this file where I can attach to ctrlListView's events without touching the designer part. The handler reacts to Control with Keys.C, calls the copy, and sets Handled and SuppressKeyPress so the key is not processed further. Other keys pass through untouched. Adding a context menu item would need a new translated caption and designer changes, so the keyboard shortcut is the smaller and self-contained option.

For the clipboard call itself I use Clipboard.SetDataObject with copy set to true and a few retries. The clipboard can be held briefly by another process, and a retry loop is the framework's own answer to that. The text stays on the clipboard after the application closes, which is what a user pasting into a mail later expects. If the clipboard stays locked through all retries, the framework exception still surfaces. That matches how the rest of this control lets errors propagate instead of swallowing them.

Here is an example with the present lines. Take one row "Memory", recommended "4 GB", detected "2 GB", status Error, and the model not yet Done. Pressing Ctrl+C in the list does nothing the control handles, and the clipboard keeps whatever it held before. With the new lines, and English column headers as the catalog provides them, the clipboard gets a header line first. It holds the three column texts joined by tabs, then "Status". After that comes "Memory\t4 GB\t2 GB\tError". There is no result section, because pnlResult is not visible yet.

Now suppose the model is Done, the overall result is shown, and no row is selected. The copy then holds the header, one line per requirement in list order, a blank line, and the translated failure text from lblResult. A detected value that contains a line break, say "2 GB\r\n(1 slot free)", appears as "2 GB (1 slot free)" on a single row. Before, this case simply could not be copied at all.

Nothing existing changes for callers. Presenter, ReportProgress, ReportModelChange, the TColumnHeader enum and the text keys stay as they are. Creating the control with an object initializer that sets Presenter still works, because the constructor only subscribes to an event and reads nothing from the presenter. The copy reads Presenter.Model only when the user actually copies, which can only happen after the control is shown and has loaded. The set of translated ids stays the same, so the test that builds the expected ids from TColumnHeader is unaffected. The header comment at the top of the file gets one sentence describing the copy so that the file's summary stays complete.

A test should fill the model with two requirements of different statuses and run a full reload. It should then select the second row, invoke the copy and check that the clipboard holds exactly two lines. The header line must end in "Status", and the data line must carry the second requirement's three texts and status name. With no selection, it should check one line per row. After driving the model to Done, it should check the trailing blank line and the result text. A cell containing a tab must come out as a space, so the column count per line stays four. Clipboard tests need an STA thread, which the existing view tests probably already use for the WinForms controls.

@@ -5,10 +5,14 @@
  * icon index is the requirement's status value, which lines up with the image list order
  * Undefined, Detecting, OK, Warning, Error, Unknown. Once the model is Done, the result panel
  * shows cancel, success or failure. Texts come from the text catalog on load and on each language
- * change, keyed by control name.
+ * change, keyed by control name. Ctrl+C in the list copies the selected rows, or all rows when none
+ * is selected, as tab-separated text with a header line, each row's status name and, once the
+ * result panel shows, the result text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Elroto.Tools.SystemCheck.Model;
@@ -33,7 +37,14 @@
         public SystemCheckViewCtrl()
         {
             InitializeComponent();
-        }
+            ctrlListView.KeyDown += CtrlListView_KeyDown;
+        }
+
+        /// <summary>
+        /// Header of the extra status column in copied text; the status values are the TStatus
+        /// member names, so this header is not translated either.
+        /// </summary>
+        private const String ClipboardStatusHeader = "Status";
 
         #region ISystemCheckViewCtrl implementation
 
@@ -75,8 +86,8 @@
                 // Items are appended without clearing the list first, so each call adds one row
                 // per requirement after any rows already there.
                 ListViewItem lvItem = ctrlListView.Items.Add(sysReq.DescriptionUI);
-                // GetListViewItemByKey matches rows by this Tag, so every row must carry a
-                // TSystemRequirementId.
+                // GetListViewItemByKey and the clipboard copy match rows by this Tag, so every
+                // row must carry a TSystemRequirementId.
                 lvItem.Tag = sysReq.Id;
                 MapSysReqItemToUIItem(sysReq, lvItem);
             }
@@ -138,6 +149,78 @@
             }
         }
 
+        #region Copy to clipboard
+
+        private static String ToClipboardCell(String text)
+        {
+            // Tabs and line breaks inside a cell would split it into extra columns or rows when
+            // pasted, so they become single spaces.
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private String BuildClipboardText(IEnumerable<ListViewItem> rows)
+        {
+            SCModel model = Presenter.Model;
+            StringBuilder text = new StringBuilder();
+
+            // The header uses the column texts as last translated, plus the status column.
+            List<String> header = new List<String>();
+            foreach (ColumnHeader column in ctrlListView.Columns)
+                header.Add(ToClipboardCell(column.Text));
+            header.Add(ClipboardStatusHeader);
+            text.AppendLine(String.Join("\t", header.ToArray()));
+
+            foreach (ListViewItem row in rows)
+            {
+                List<String> cells = new List<String>();
+                foreach (ListViewItem.ListViewSubItem subItem in row.SubItems)
+                    cells.Add(ToClipboardCell(subItem.Text));
+
+                // The status comes from the model, found by the row's Tag, not from the icon.
+                SystemRequirementBase sysReq = model.GetSystemRequirement((TSystemRequirementId)row.Tag);
+                cells.Add(sysReq != null ? sysReq.Status.ToString() : String.Empty);
+                text.AppendLine(String.Join("\t", cells.ToArray()));
+            }
+
+            // The result panel only shows once the model is Done; its text closes the report.
+            if (pnlResult.Visible)
+            {
+                text.AppendLine();
+                text.AppendLine(ToClipboardCell(lblResult.Text));
+            }
+
+            return text.ToString();
+        }
+
+        private void CopyRowsToClipboard()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+
+            // Selected rows when there are any, all rows otherwise.
+            if (ctrlListView.SelectedItems.Count > 0)
+            {
+                foreach (ListViewItem item in ctrlListView.SelectedItems)
+                    rows.Add(item);
+            }
+            else
+            {
+                foreach (ListViewItem item in ctrlListView.Items)
+                    rows.Add(item);
+            }
+
+            // An empty list leaves the clipboard as it is.
+            if (rows.Count == 0)
+                return;
+
+            // Kept after the application exits; retried in case another process holds the clipboard.
+            Clipboard.SetDataObject(BuildClipboardText(rows), true, 5, 100);
+        }
+
+        #endregion Copy to clipboard
+
         #endregion ListView
 
         void ISystemCheckViewCtrl.ReportModelChange(ModelChangedEventArgs e)
@@ -219,5 +302,16 @@
             // change takes.
             OnLanguageChanged(this, EventArgs.Empty);
         }
+
+        private void CtrlListView_KeyDown(Object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the list as text; all other keys are left to the list.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
